The upload/download manager data lets a client request an upload or a download, but nothing after that. Once a transfer has been requested, the client has no way to ask for it to stop, and it cannot read how far the transfer has got. On a large device the user waits without knowing whether to go on or give up.

The data should accept a cancel request and report progress as items processed, items in total and a percentage, computed in one agreed way. Existing data must keep its names, order and writability. Acting on the request and filling the numbers in is separate work.

The root container is the surface between the manager and whoever operates it. Its summary names the fields a client may write: Upload, Download, ConfirmDownload, DownloadMode and DTMDatasetR. Of these, the first three are the requests, and they only begin or confirm something. None of them asks for a transfer to end early. The header comment adds status and info texts, a connection state and file locations to the picture, but no measure of progress.

So the gap is in the data model itself. Suppose a transfer covers 48 items and 12 are through. Under the present lines a client can have set Download, yet there is no number it can read for 12, for 48 or for the share between them, and no field it can set to say stop. A text might mention progress, but a progress bar cannot sensibly be driven from a localized sentence. With the new lines the same transfer is described by ProcessedItems 12, TotalItems 48 and Percent 25, and CancelTransfer is there to be written.

For the request I follow the pattern the container already has: a BooleanDataObject marked DAWritable, like Upload. One flag serves both directions, because a client that wants to stop does not care which one is running. Separate flags for upload and download would only raise the question of what it means to cancel the one that is not active. Reusing Upload or Download by writing false would be tempting, but the code that reacts to them probably resets them itself, so a false there could not be told apart from a user's wish to stop.

For progress I prefer a small container of its own over three more loose fields in the root. FileContainer is the precedent: values that only make sense together are held in a class derived from BasicDataObjectContainerBase. The three values must not be writable by a client, since they are reports, so they carry no DAWritable. I assume the base class creates nested containers and their members the way it does for the existing ones; the fields in FileContainer are set to null and must be filled from somewhere, so this is probably so, but it should be confirmed with a freshly built root.

The percentage needs a rule, or each writer will invent one. I put it beside the fields as a static method, CalculatePercent, that takes the two counts and returns a byte. It rounds down on purpose: 199 of 200 gives 99, so a client never sees 100 while an item is still open. Rounding to nearest would show 100 there, and that is the kind of display that makes users unplug a device too early.

Two inputs need care. A total of 0 is normal before the amount of work is known, and dividing by it would throw, so the method returns 0 in that case. A processed count above the total can occur if the work turns out larger than estimated: 50 of 48 would come to 104, and the result is held at 100. The multiplication happens in int, so even 65535 processed items give 6553500 before the division and nothing overflows. After the upper bound is applied, the cast to byte is safe.

The method works on plain numbers and does not touch the data objects. I could let the container update Percent itself, but that would depend on how values are set on these objects, and on when clients are notified. That belongs to the code that runs the transfer. I also keep the 100 as a local constant inside the method. A public constant would be a static field of the class, and if the base class walks over public fields by reflection it might stumble on something that is not a data object.

Position matters too. It would read nicely to have CancelTransfer right after ConfirmDownload. However, the base class may number or store the members in declaration order, and I have not verified that it does not. Placing both new members after RunningFunctions leaves every earlier field where it is, which costs little and avoids the risk. The comment on the new field says why it stands there, so nobody tidies it upwards later.

Existing callers are unaffected at the source level. UDMDataSet constructs the root with no arguments and hands it to its base, and FileHeaderBuilder takes the root as a parameter; neither the constructor nor any present member changes. What a caller can notice is that the root has two more members, so code that enumerates the whole container will meet them. If a file header or a saved set is built by enumeration rather than by name, that needs checking before release.

Two comments have to move with this. The header describes the containers and would otherwise omit the new class, and the summary that lists the writable fields would be incomplete without CancelTransfer. The bound on the percentage uses Math.Min, so the file also needs the System namespace, which it does not import directly at present; only the cryptography namespace under it is there.

A test should pin CalculatePercent with 0 of 0 giving 0, 12 of 48 giving 25, 199 of 200 giving 99, 48 of 48 giving 100, and 50 of 48 giving 100. A second test should build the root as the data set does, and check that CancelTransfer can be written by a client while the three progress values cannot. Until the manager acts on the flag, setting it has no effect, so a client should probably not offer a cancel button before that part is in place.

@@ -3,9 +3,11 @@
  * BasicDataObjectContainerBase. UDMDataRoot groups environment and device-type information,
  * proposed, load and save file locations, dataset and download-mode selections with their enum
  * item lists, status and info texts, connection state, and three string arrays that sort FF blocks
- * into matching, file-only and device-only. FileContainer pairs a writable file name with a
- * writable directory name.
+ * into matching, file-only and device-only. It also takes a cancel request and reports how far a
+ * transfer has got. FileContainer pairs a writable file name with a writable directory name.
+ * TransferProgressContainer holds the item counters and the percentage of a transfer.
  */
+using System;
 using System.Security.Cryptography;
 
 using BrinoLin.Frameworks.BasicDataObjects;
@@ -35,8 +37,8 @@
         public U16DataObject DatasetFile;
 
         /// <summary>
-        /// Upload, Download and ConfirmDownload are marked DAWritable, as are DownloadMode and
-        /// DTMDatasetR; the status, info and list fields are not.
+        /// Upload, Download and ConfirmDownload are marked DAWritable, as are DownloadMode,
+        /// DTMDatasetR and CancelTransfer; the status, info, list and progress fields are not.
         /// </summary>
         [DAWritable]
         public BooleanDataObject Upload;
@@ -86,6 +88,19 @@
         public StringArrayDataObject FFBlocksOnlyInDevice;
 
         public U8DataObject RunningFunctions;
+
+        /// <summary>
+        /// Request to stop the upload or download that is under way, set by a client in the same way
+        /// as Upload and Download. It stands here and not beside them so that the order of the
+        /// fields above is kept.
+        /// </summary>
+        [DAWritable]
+        public BooleanDataObject CancelTransfer;
+
+        /// <summary>
+        /// Tells how far the upload or download has got. Its fields are not writable for clients.
+        /// </summary>
+        public TransferProgressContainer TransferProgress;
     }
 
     public class FileContainer : BasicDataObjectContainerBase
@@ -97,4 +112,41 @@
         public StringDataObject DirectoryName = null;
 
     }
+
+    /// <summary>
+    /// Progress of one upload or download. None of the fields is DAWritable, because they are
+    /// reported to the client and never set by it.
+    /// </summary>
+    public class TransferProgressContainer : BasicDataObjectContainerBase
+    {
+        public U16DataObject ProcessedItems = null;
+
+        /// <summary>
+        /// Stays 0 as long as the amount of work is not known.
+        /// </summary>
+        public U16DataObject TotalItems = null;
+
+        /// <summary>
+        /// Share of processed items from 0 to 100, as given by CalculatePercent.
+        /// </summary>
+        public U8DataObject Percent = null;
+
+        /// <summary>
+        /// Calculates the value for Percent. The result is rounded down, so 100 is only reached
+        /// when every item is processed. It is 0 for an unknown total and never exceeds 100.
+        /// </summary>
+        public static byte CalculatePercent(ushort processedItems, ushort totalItems)
+        {
+            const int complete = 100;
+
+            if (totalItems == 0)
+            {
+                return 0;
+            }
+
+            int percent = processedItems * complete / totalItems;
+            return (byte)Math.Min(percent, complete);
+        }
+
+    }
 }
